The timed movement patterns drift with frame rate and break with a negative speed. When a zig-zag or strafe phase ends, the time past the boundary is thrown away, and the boundary frame moves entirely in one direction. So phase lengths, and how far an object travels sideways, depend on the frame rate. With a negative speed the durations become negative: the zig-zag flips every frame and the strafe finishes all its phases within a few frames. Both patterns should keep exact phase lengths at any frame rate and treat a negative speed as a reversed direction only.

Two patterns are driven by the shared `_timer` and `_phase`: `ApplyBasicZigZig` and `ApplyStrafe3`. Both add `Time.deltaTime` to `_timer` and compare it against a threshold of the form constant over `speed`: 2 for the zig-zag, and 1, 1.5, 1.5 and 0.75 for the strafe phases. Once the timer passes the threshold they change `_phase` and set `_timer` back to 0. They then translate by a direction times `speed` times `Time.deltaTime`.

The first weakness is what happens on the frame that crosses a boundary. The overshoot past the threshold is discarded when the timer is reset to zero, and the whole frame moves in a single direction. In the strafe, that direction is the old phase's, because each case sets `_velocity` after possibly advancing `_phase`. In the zig-zag it is the new phase's, because the flip happens before the direction is chosen. Either way a phase lasts a frame-rate-dependent amount longer or shorter than intended.

Take the zig-zag at speed 4 with a frame time of 0.2s, where a phase should last 2/4 = 0.5s. The timer reads 0.2 and 0.4, then 0.6 on the third frame, which flips to phase 1 and resets to 0, so that frame already moves left. The first phase therefore moves right for only 0.4s, or 1.6 units of sideways travel. Every later phase runs three frames, 0.6s or 2.4 units. At a short frame time the phases sit close to 0.5s, so the same enemy weaves a visibly different path on a slow machine.

The second weakness is the sign of `speed`. The chase pattern already uses `Mathf.Abs(speed)` so that a negative speed still steers, and `ApplyStraight` simply moves backwards when speed is negative. That suggests negative speeds are legitimate. In the timed patterns, though, a negative speed makes every threshold negative. At speed -4 the zig-zag threshold is -0.5, so `_timer > -0.5` is true on every frame and the object flips sides every frame. The strafe walks through phases 0 to 3 on four consecutive frames and then goes straight for good.

I want each phase to last exactly its duration divided by the magnitude of speed, whatever the frame time. A negative speed should only flip the directions. The natural way to get exact durations is to spend the frame's time piecewise. Given the time left in the current phase and the time left in the frame, I move for whichever is smaller. If the phase ends inside the frame, I advance to the next phase and continue with the remainder, possibly crossing several boundaries in one long frame. The displacement is accumulated and applied with a single `Translate`.

The two patterns now differ only in their data, so I describe each as a small table. Each phase holds a forward factor, a sideways factor and a duration in units of 1/|speed| seconds. One shared routine walks the table. Hand-editing the fix into each `case` of the strafe switch and into the zig-zag toggle would repeat the same boundary arithmetic five times. It would also leave the next pattern to be copied by hand again.

I considered a smaller fix: carry the overshoot by subtracting the threshold instead of zeroing `_timer`. That keeps durations honest on average. But the boundary frame still moves entirely in one direction, so the travel distance per phase would still wobble with frame time, and that is the part a player sees. Splitting the frame is not much more code once the patterns are tables.

The tables reproduce today's directions exactly. The zig-zag is forward plus right, then forward minus right, with duration 2, and it loops. Forward plus right stays unnormalised, so the diagonal still moves about 1.41 times speed. The strafe is forward for 1, half-left for 1.5, half-right for 1.5 and half-left for 0.75, then forward held forever. A duration of zero marks a held phase, and the table routine is told whether to loop or stop at the last entry. At speed 2 the strafe durations work out as before: 0.5s, 0.75s, 0.75s, 0.375s, then forward. I move those figures into the strafe method's comment, which now also says that a negative speed keeps them. The zig-zag comment becomes 2/|speed|. The class header comment changes too, because "each phase gets shorter as speed grows" is now about the magnitude of speed and the frame-rate independence is worth stating.

The edge cases follow from the table walk. With speed exactly 0 the old thresholds were 1/0, which is positive infinity for floats, so the phase never advanced. Nothing moved anyway, since translation multiplies by speed. I keep that behaviour explicitly: a zero pace or a zero duration gives an infinite phase length. The small random speeds set on spawned enemies, between 0 and 0.1, simply give very long phases, as today.

A `_phase` outside the table used to fall into the `default` label, which shares case 0. Such a value can come from switching `movementType` at runtime from a pattern with more phases. Now it restarts the table at phase 0 with a fresh timer, which is the same first phase. If `_timer` already exceeds a phase's length, for example because `speed` was raised mid-phase, the time left is clamped to zero. The walk then advances without moving backwards.

An absurdly large speed on the looping zig-zag would make each phase microscopic, and the walk could spin millions of times in one frame. I cap the number of boundaries crossed per frame at 64 and give any leftover time to the current phase. Any sane speed never comes near that cap. A frame time of zero means the loop does not run at all and the translation is zero.

Replaying the earlier examples under the table walk: at speed 4 with a 0.2s frame, the third frame spends 0.1s moving right and 0.1s moving left, and leaves `_timer` at 0.1 in phase 1. Every phase is then 0.5s within float rounding, or 2 units sideways at any frame rate. At speed -4 the pace is 4, so phases still last 0.5s and only the directions are mirrored, because the accumulated displacement is multiplied by the signed `speed`.

What callers see is limited to this. Objects built with a positive speed follow the same path they were meant to follow, but without frame-rate drift. Objects with a negative speed stop jittering. The public fields `movementType`, `speed` and `zThreshold` are untouched. So are `OnEnable`'s reset, the straight and chase movement, and the z-velocity force in `LateUpdate`.

A test should drive the pattern with fixed frame times, for example 0.2s and 0.01s, for the same total time at speed 4. It should check that the final positions match within a small tolerance. It should also check that speed -4 gives the mirror image of speed 4, and that the strafe ends up moving only forward once its four timed phases are spent.

@@ -1,7 +1,8 @@
 /*
  * Moves an object each LateUpdate according to movementType, translating it in world space by
- * speed and frame time. In the zig-zag and strafe patterns, each phase gets shorter as speed
- * grows. A shared _timer and _phase hold pattern progress, and OnEnable resets them so pooled
+ * speed and frame time. In the zig-zag and strafe patterns, each phase gets shorter as the
+ * magnitude of speed grows, and frame time is split across phase boundaries so phase lengths do
+ * not depend on frame rate. A shared _timer and _phase hold pattern progress, and OnEnable resets them so pooled
  * reuse starts from the first phase. Separately, any Rigidbody z velocity above zThreshold gets a
  * -5 z force each frame.
  */
@@ -19,6 +20,26 @@
     private int _phase;
 
     private Rigidbody rigidBody;
+
+    // Upper bound on phase boundaries crossed in one frame; leftover time stays in the current phase.
+    private const int MaxPhasesPerFrame = 64;
+
+    // Forward plus right is not normalized, so the zig-zag diagonal moves about 1.41 times speed.
+    private static readonly PatternStep[] ZigZagSteps =
+    {
+        new PatternStep(1f, 1f, 2f),
+        new PatternStep(1f, -1f, 2f),
+    };
+
+    // Sideways phases use half magnitude, so they travel half as fast as forward ones.
+    private static readonly PatternStep[] Strafe3Steps =
+    {
+        new PatternStep(1f, 0f, 1f),
+        new PatternStep(0f, -0.5f, 1.5f),
+        new PatternStep(0f, 0.5f, 1.5f),
+        new PatternStep(0f, -0.5f, 0.75f),
+        new PatternStep(1f, 0f, 0f),
+    };
 
     void Awake()
     {
@@ -62,58 +83,9 @@
     }
 	
 	private void ApplyStrafe3() {
-        _timer += Time.deltaTime;
-        
-        switch (_phase) {
-			
-            // Default shares case 0, so an unexpected phase value acts as the first phase.
-            default:
-			case 0:
-                // At speed 2 the phases last: forward 0.5s, left 0.75s, right 0.75s, left 0.375s,
-                // then forward for good in phase 4.
-                if(_timer > 1 / speed)
-                {
-                    _phase = 1;
-                    _timer = 0;
-                }
-
-                _velocity = transform.forward;
-                break;
-			case 1:
-                if(_timer > 1.5f / speed)
-                {
-                    _phase = 2;
-                    _timer = 0;
-                }
-
-                // Sideways phases use half magnitude, so they travel half as fast as forward ones.
-                _velocity = -transform.right * 0.5f;
-                break;
-			case 2:
-                if(_timer > 1.5f / speed)
-                {
-                    _phase = 3;
-                    _timer = 0;
-                }
-                
-                _velocity = transform.right * 0.5f;
-                break;
-			case 3:
-                if(_timer > 0.75f / speed)
-                {
-                    _phase = 4;
-                    _timer = 0;
-                }
-                _velocity = -transform.right * 0.5f;
-                break;
-			case 4:
-				
-                _velocity = transform.forward;
-                break;
-				
-        }
-
-        transform.Translate(_velocity * speed * Time.deltaTime, Space.World);
+        // At speed 2 or -2 the phases last: forward 0.5s, left 0.75s, right 0.75s, left 0.375s,
+        // then forward for good in phase 4. A negative speed only reverses the directions.
+        ApplyPattern(Strafe3Steps, false);
 	}
 
     private void ApplyStraight()
@@ -123,38 +95,63 @@
 
     private void ApplyBasicZigZig()
     {
-        _timer += Time.deltaTime;
-        
-        // Switches side every 2/speed seconds, so at speed 4 it switches every 0.5s.
-        if (_timer > (2 / speed))
+        // Switches side every 2/|speed| seconds, so at speed 4 or -4 it switches every 0.5s.
+        ApplyPattern(ZigZagSteps, true);
+    }
+
+    // Runs a phase table for this frame. The frame time is split across every phase boundary it
+    // crosses, so each phase lasts exactly its duration and the time past a boundary is carried
+    // into the next phase instead of being dropped.
+    private void ApplyPattern(PatternStep[] steps, bool loop)
+    {
+        // An unexpected phase value restarts the pattern from its first phase.
+        if (_phase < 0 || _phase >= steps.Length)
         {
-            if (_phase == 0)
-            {
-                _phase = 1;
-            }
-            else
-            {
-                _phase = 0;
-            }
-            
+            _phase = 0;
             _timer = 0;
         }
 
-        // Forward plus right is not normalized, so the diagonal moves about 1.41 times speed.
-        _velocity = transform.forward;
+        // Durations use the magnitude of speed, so a negative speed reverses the directions
+        // without turning the phase lengths negative.
+        float pace = Mathf.Abs(speed);
+        float remaining = Time.deltaTime;
+        Vector3 displacement = Vector3.zero;
+        int crossed = 0;
 
-        switch (_phase)
+        while (remaining > 0f)
         {
-            default:
-            case 0:
-                _velocity += transform.right;
+            PatternStep step = steps[_phase];
+            _velocity = transform.forward * step.forward + transform.right * step.sideways;
+
+            float left = Mathf.Max(0f, StepLength(step, pace) - _timer);
+            bool last = !loop && _phase == steps.Length - 1;
+
+            if (left > remaining || last || crossed >= MaxPhasesPerFrame)
+            {
+                _timer += remaining;
+                displacement += _velocity * remaining;
                 break;
-            case 1:
-                _velocity += -transform.right;
-                break;
+            }
+
+            displacement += _velocity * left;
+            remaining -= left;
+            _timer = 0;
+            _phase = (_phase + 1) % steps.Length;
+            crossed++;
         }
 
-        transform.Translate(_velocity * speed * Time.deltaTime, Space.World);
+        transform.Translate(displacement * speed, Space.World);
+    }
+
+    // Length of a phase in seconds. A zero duration or a zero speed holds the phase for good.
+    private static float StepLength(PatternStep step, float pace)
+    {
+        if (step.duration <= 0f || pace <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return step.duration / pace;
     }
 
     private void ApplyChasePlayer()
@@ -172,4 +169,20 @@
             transform.Translate(transform.right * Mathf.Abs(speed) * Time.deltaTime, Space.World);
         }
     }
+
+    // One phase of a timed pattern: a direction in the object's own frame and a duration
+    // measured in units of 1/|speed| seconds. A duration of zero holds the phase for good.
+    private struct PatternStep
+    {
+        public readonly float forward;
+        public readonly float sideways;
+        public readonly float duration;
+
+        public PatternStep(float forward, float sideways, float duration)
+        {
+            this.forward = forward;
+            this.sideways = sideways;
+            this.duration = duration;
+        }
+    }
 }
